A request carries the sender's name, vendor and version as three loose strings. They can only be filled one at a time after construction, so it is easy to leave one out. The rule for deciding whether two senders match is spelled out three times inside Equals, where it cannot be reached separately from the identifiers, priority and records.

Let callers give the sender as a whole, at creation or later, and ask whether two requests name the same sender whatever else differs. Existing constructors, properties and equality results must stay as they are.

The sender of a request is one idea held in three independent string properties, SenderName, SenderVendor and SenderVersion. Nothing in the class treats them as belonging together except Equals, and there the knowledge is buried. The constructor that takes an id and a session id leaves the sender untouched, so a caller who wants a properly labelled request builds it and then makes three separate assignments. Forgetting one raises no error; the property simply stays null.

The second half of the problem is the comparison. Equals goes through each sender string with the same pattern: if either side is null, both must be null, otherwise the strings must be equal by instance Equals. That is a sensible rule, but it is repeated three times and sits behind the session check, with the priority check after it. Code that only wants to know whether two requests come from the same sender cannot use Equals for that, because two different requests normally differ in their identifiers long before the sender matters.

Such a question is natural for this type. FENROBEXKeepAlive derives from FENROBEXRequest, so a keep-alive carries the same sender strings as any other request, and a receiver could reasonably want to compare the sender of one with the sender of an earlier request. Today it would have to copy the null handling out of Equals, and that copy could drift from the rule used here.

I want three small pieces that share one meaning of sender. SetSender assigns all three strings in one call, a further constructor takes them along with the two identifiers, and HasSameSender answers the comparison. Equals then asks HasSameSender instead of carrying its own version, so there is only one place where the rule is written.

I considered moving the three strings into a separate sender class. It would model the idea more strictly, but the existing properties have public setters and other code probably reads and writes them directly, and whatever turns requests into messages probably does too. Keeping the properties and adding methods around them gives the same benefit without disturbing that. I also prefer methods over a new property here, since a public property might be picked up by a serializer that walks the type.

For the comparison itself, the static string.Equals does exactly what the nested conditions do by hand: two nulls are equal, one null is unequal to any string, and two strings are compared ordinally. Take a SenderName of null on one side and "Gateway" on the other. The present code enters the outer branch, finds that one of them is not null and returns false; string.Equals(null, "Gateway") is false as well, so HasSameSender returns false and Equals follows. With null on both sides, the present code falls through to the next string, and the static call yields true and moves on to the next operand.

Now take two requests with different IDs, both from "Gateway", vendor null, version "1.2". Equals says false now and will still say false, because the identifiers are part of it. HasSameSender says true, which is the answer that is unavailable at the moment. If one version becomes "1.3", HasSameSender says false, and two requests otherwise alike are still unequal, just as the version block makes them today.

Two edge cases deserve a stated decision. When neither request names a sender, all three pairs are null and HasSameSender returns true. Equality depends on that, since two requests without sender details must remain able to be equal, so I document it rather than make the method stricter; a caller who cares can check the strings first. When the argument itself is null, the method returns false, because there is no second sender to match.

SetSender replaces the whole sender, so a null argument clears that part instead of keeping the old value. Merging would bring back the half-updated state I am trying to avoid, for instance a new name beside the previous version. The new constructor chains to the two-argument one, which keeps Medium as the priority without repeating it, and then calls SetSender. The two existing constructors keep their signatures, and five arguments cannot be confused with none or two, so the derived keep-alive class should compile as before.

Some comments stop being true or complete and need to follow. The constructor summary speaks of both constructors and says the sender strings stay null unless set, which has to allow for the constructor that receives them. The Equals summary describes the null rule for each string, which now belongs with HasSameSender. The file header and the short comment above the sender properties should mention that the three go together.

Tests should pin the equality results first: for each of the three strings, null against null, null against a value, equal values and differing values, with everything else the same. Then HasSameSender should be checked across requests with different identifiers and priorities, between a request and a keep-alive, and with a null argument. Finally, the new constructor should leave the priority at Medium and put each string in its own property, which guards against swapped arguments, and SetSender with a null part should clear an earlier value.

@@ -1,7 +1,7 @@
 /*
  * Extends the record container with request metadata: request and session identifiers, a priority,
- * sender details and an optional target device. Equality combines these fields with the
- * position-by-position record comparison of the base container.
+ * sender details that can be set and compared as one unit, and an optional target device. Equality
+ * combines these fields with the position-by-position record comparison of the base container.
  */
 using FENROBEX.Data.RecordsContainer.Records;
 using System;
@@ -15,7 +15,7 @@
         public RequestPriority RequestPriority { get; set; }
         public Guid SessionID { get; set; }
 
-        // info about request sender
+        // info about request sender, SetSender fills all three at once; null means not given
         public string SenderName { get; set; }
         public string SenderVendor { get; set; }
         public string SenderVersion { get; set; }
@@ -24,8 +24,8 @@
         public Guid? DeviceID { get; set; }
 
         /// <summary>
-        /// Both constructors set the priority to Medium; DeviceID and the sender strings stay null
-        /// unless set.
+        /// All constructors set the priority to Medium; DeviceID stays null unless set, and so do
+        /// the sender strings unless they are passed in.
         /// </summary>
         public FENROBEXRequest()
         {
@@ -43,8 +43,42 @@
         }
 
         /// <summary>
-        /// Compares the IDs, session IDs, each sender string (null equals only null, otherwise
-        /// ordinal string equality) and the priority, then the records by position through the base
+        /// Creates a request that also names its sender; any of the sender strings may be null.
+        /// </summary>
+        public FENROBEXRequest(Guid id, Guid sessionID, string senderName, string senderVendor, string senderVersion)
+            : this(id, sessionID)
+        {
+            SetSender(senderName, senderVendor, senderVersion);
+        }
+
+        /// <summary>
+        /// Replaces all three sender strings; a part passed as null is cleared.
+        /// </summary>
+        public void SetSender(string name, string vendor, string version)
+        {
+            SenderName = name;
+            SenderVendor = vendor;
+            SenderVersion = version;
+        }
+
+        /// <summary>
+        /// Tells whether both requests name the same sender, whatever else differs. Each string is
+        /// compared ordinally and null equals only null, so two requests without any sender details
+        /// count as having the same sender.
+        /// </summary>
+        public bool HasSameSender(FENROBEXRequest other)
+        {
+            if (other == null)
+                return false;
+
+            return string.Equals(SenderName, other.SenderName)
+                && string.Equals(SenderVendor, other.SenderVendor)
+                && string.Equals(SenderVersion, other.SenderVersion);
+        }
+
+        /// <summary>
+        /// Compares the IDs, session IDs, the sender (by the rule of HasSameSender) and the
+        /// priority, then the records by position through the base
         /// class; DeviceID takes no part.
         /// </summary>
         public override bool Equals(object obj)
@@ -58,28 +92,7 @@
             if (!SessionID.Equals(req.SessionID))
                 return false;
 
-            if (SenderName == null || req.SenderName == null)
-            {
-                if (SenderName != null || req.SenderName != null)
-                    return false;
-            }
-            else if (!SenderName.Equals(req.SenderName))
-                return false;
-
-            if (SenderVendor == null || req.SenderVendor == null)
-            {
-                if (SenderVendor != null || req.SenderVendor != null)
-                    return false;
-            }
-            else if (!SenderVendor.Equals(req.SenderVendor))
-                return false;
-
-            if (SenderVersion == null || req.SenderVersion == null)
-            {
-                if (SenderVersion != null || req.SenderVersion != null)
-                    return false;
-            }
-            else if (!SenderVersion.Equals(req.SenderVersion))
+            if (!HasSameSender(req))
                 return false;
 
             if (!RequestPriority.Equals(req.RequestPriority))
